Unpacking a threshold message into an object that is already in use updates it piecemeal. If the bytes run out partway, the object keeps the new target alongside old values. Listeners hear about the target before the rest has arrived, and the message never announces that its threshold has changed.

Unpacking a request or response should take effect completely or not at all. PropertyChanged should follow only once every field is in place, and should include Thresh when its values differ. An exception thrown by a listener should surface as itself, not as an unpack failure. The existing Thresh object must stay the same instance.

The weakness is in how Unpack treats the object it is called on. It reads the target byte and assigns it straight to the Target property inside the first try block, before anything else has been read. Dir, Stat and the threshold follow in that order on the wire. From the first byte onwards the live message is therefore part new and part old, and it stays that way until the last field has been read.

That is harmless when the object is fresh and nobody has looked at it yet. It matters when a message that is already displayed or held somewhere is unpacked again. These classes raise PropertyChanged, so they are plainly meant to be observed, and an observer has every right to read the other properties when it hears that one has changed.

Take a request holding target 1, direction 0, statistic 2 and some threshold, and give it a stream with the single byte 5. Under the present lines Target becomes 5 and is announced, and then the read of the direction runs off the end and throws. The caller gets an exception, but the message now says target 5 with the direction, statistic and threshold that belonged to target 1. With the new lines the same stream still throws, yet the message keeps target 1 and everything else, and no listener is called.

The second case needs no error at all. Suppose the incoming bytes carry 1, 0 and 2 again and only the threshold differs. The present code calls Thresh.Unpack directly on the existing object, which bypasses the Thresh setter, so the message raises nothing for Thresh even though its contents have changed. The threshold object may raise events of its own, but that has to be checked and would not help someone listening to the message. The new lines compare the threshold that was read with the current one and raise exactly one event, for Thresh.

The smallest way to stop a half-finished read from leaking is to let it happen on an object nobody else holds. Unpack creates a plain GetStatisticThresholdRequestBase, or the response counterpart, and runs the existing reading code on that. The field-by-field code moves unchanged into a private UnpackFields, so the order of reads and the failure reported for each field stay with it. Because the scratch object is of the base type and UnpackFields is private, there is no route back into an override in a derived class.

I considered keeping the reads in Unpack and collecting them in local variables. That works for the three enums, but the threshold would still need a separate object to be safe against a failure halfway through it. It would also mean reworking every try block in two classes. Reading into a whole scratch message covers all four fields by the same means and leaves the error handling alone.

Once the read has succeeded, TakeFieldsFrom moves the values across. It first works out which fields differ, then stores all of them, and only then raises events. Calling the property setters one after another would be shorter, but it would bring back half of the problem: a listener on Target would still see the old direction and statistic. Writing the backing fields first means that the first listener called already sees the whole new message.

The threshold needs more care than the enums, because it is an object that callers can hold on to. Simply adopting the scratch threshold would be the easy choice, but code that fetched Thresh before the unpack would then be left with an object that no longer follows the message. Today the existing instance is refilled in place, and I want that to stay true. So the new values are copied into the current threshold object and the reference does not change.

For the copy I rely on what the threshold type is already used for here, namely Pack and Unpack. StatisticThresholdContents.Copy packs the source into a memory stream, rewinds it and unpacks the destination from it. A member-by-member copy would tie this code to the threshold's own fields and could silently fall behind if one were added. The bytes never leave the method, so the wire format is not involved, and the cost only arises when the two thresholds differ.

Listener exceptions change as well, and for the better. At present the Target setter runs inside a try block followed by catch(Exception), so an exception thrown by a PropertyChanged handler is caught there and probably comes out as a failure to unpack the target. That sends the reader looking for a bad byte that does not exist. With events raised after reading is over, such an exception reaches the caller unaltered. By then the message is already complete, although listeners for later fields may not have been told.

Unchanged values stay quiet. If a message is unpacked from bytes that match what it already holds, all four comparisons come out false, the threshold is not touched and nothing is raised. Events come in the order Target, Dir, Stat, Thresh, which is also the order in which the fields are read. A handler that assigns a property while it is being notified now has its value kept, since no later read overwrites it.

The reader is a different matter, and I leave it alone. After a failure the stream stands wherever the read stopped, because the bytes have been consumed even though the message is untouched. Rewinding would need a seekable stream, which nothing here promises. All or nothing therefore applies to the message object, and a caller who wants to try again has to supply the bytes again.

Both base classes need the same treatment, because the request and the response each read themselves. SetStatisticThresholdRequest and SetStatisticThresholdResponse derive from these bases, so they should gain the new behaviour too, provided their own Unpack hands over to the base, which it probably does. No public signature changes. I also add a remark to each Thresh setter, since someone reading it could otherwise assume that unpacking goes through there.

A test should start from a populated message with a listener attached, for the request and the response alike. A truncated stream must throw, leave every field equal to a clone taken beforehand and raise nothing. A full stream that differs in all fields must raise four events, and the handler for the first must already see all the new values. A stream that differs only in the threshold must raise Thresh once and leave the same Thresh instance in place. Finally, a handler that throws must have its own exception reach the caller.

@@ -107,7 +107,8 @@
 			set
 			{
 				// Reference comparison only: assigning an equal but distinct threshold object
-				// still replaces it and raises PropertyChanged.
+				// still replaces it and raises PropertyChanged. Unpack does not come through here:
+				// it refills the current object and raises PropertyChanged itself.
 				if ((object)value == (object)this.Thresh)
 					return;
 				if ((object)value == null)
@@ -153,6 +154,48 @@
 		/// <param name="reader">the stream to unpack from</param>
 		public override void Unpack(BinaryReader reader)
 		{
+			// The bytes are read into a separate object first, so a read that fails partway
+			// leaves every field of this message as it was.
+			GetStatisticThresholdRequestBase read = new GetStatisticThresholdRequestBase();
+			read.UnpackFields(reader);
+			TakeFieldsFrom(read);
+		}
+
+		/// <summary>
+		/// Takes over all field values of a completely read message, then reports the changes
+		/// </summary>
+		/// <param name="source">The message that was read</param>
+		private void TakeFieldsFrom(GetStatisticThresholdRequestBase source)
+		{
+			bool targetChanged = source.target != target;
+			bool dirChanged = source.dir != dir;
+			bool statChanged = source.stat != stat;
+			bool threshChanged = !source.thresh.Equals(thresh);
+
+			target = source.target;
+			dir = source.dir;
+			stat = source.stat;
+			// The threshold object itself is kept, because callers may hold a reference to it.
+			if (threshChanged)
+				StatisticThresholdContents.Copy(source.thresh, thresh);
+
+			// The events come last, so every listener sees the whole new message.
+			if (targetChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+			if (dirChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+			if (statChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Stat"));
+			if (threshChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Thresh"));
+		}
+
+		/// <summary>
+		/// Reads Target, Dir, Stat and Thresh in that order, storing each as soon as it is read
+		/// </summary>
+		/// <param name="reader">the stream to unpack from</param>
+		private void UnpackFields(BinaryReader reader)
+		{
 			try
 			{
 				// A byte is cast straight to the enum without a range check, so an unknown value
@@ -182,7 +225,8 @@
 			try
 			{
 				// Only MessageUnpackException is rewrapped with "Thresh" in front of its path;
-				// other exception types are not wrapped.
+				// other exception types are not wrapped. The object filled here belongs to the
+				// message being read, never to one that already has listeners.
 				Thresh.Unpack(reader);
 			}
 			catch (MessageUnpackException e)
@@ -205,6 +249,30 @@
 			result += 1; // StatId
 			result += 8; // StatsThreshold
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Copies threshold values between objects without replacing either object
+	/// </summary>
+	static class StatisticThresholdContents
+	{
+		/// <summary>
+		/// Overwrites the values of one threshold with those of another
+		/// </summary>
+		/// <param name="source">The threshold to copy from</param>
+		/// <param name="destination">The threshold to overwrite</param>
+		public static void Copy(StatsThreshold source, StatsThreshold destination)
+		{
+			// Going through the packed form copies whatever the threshold consists of.
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				source.Pack(writer);
+				writer.Flush();
+				stream.Position = 0;
+				destination.Unpack(new BinaryReader(stream));
+			}
 		}
 	}
 
@@ -548,7 +616,8 @@
 			get { return thresh; }
 			set
 			{
-				// Reference comparison only, as on the request side; null is rejected.
+				// Reference comparison only, as on the request side; null is rejected. Unpack
+				// refills the current object instead of coming through here.
 				if ((object)value == (object)this.Thresh)
 					return;
 				if ((object)value == null)
@@ -591,6 +660,46 @@
 		/// </summary>
 		/// <param name="reader">the stream to unpack from</param>
 		public override void Unpack(BinaryReader reader)
+		{
+			// As on the request side, a read that fails partway leaves this message as it was.
+			GetStatisticThresholdResponseBase read = new GetStatisticThresholdResponseBase();
+			read.UnpackFields(reader);
+			TakeFieldsFrom(read);
+		}
+
+		/// <summary>
+		/// Takes over all field values of a completely read message, then reports the changes
+		/// </summary>
+		/// <param name="source">The message that was read</param>
+		private void TakeFieldsFrom(GetStatisticThresholdResponseBase source)
+		{
+			bool targetChanged = source.target != target;
+			bool dirChanged = source.dir != dir;
+			bool statChanged = source.stat != stat;
+			bool threshChanged = !source.thresh.Equals(thresh);
+
+			target = source.target;
+			dir = source.dir;
+			stat = source.stat;
+			if (threshChanged)
+				StatisticThresholdContents.Copy(source.thresh, thresh);
+
+			// The events come last, so every listener sees the whole new message.
+			if (targetChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+			if (dirChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+			if (statChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Stat"));
+			if (threshChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Thresh"));
+		}
+
+		/// <summary>
+		/// Reads Target, Dir, Stat and Thresh in that order, storing each as soon as it is read
+		/// </summary>
+		/// <param name="reader">the stream to unpack from</param>
+		private void UnpackFields(BinaryReader reader)
 		{
 			try
 			{
